When a test waits for a scene through the shared Load or Progress steps and that scene never becomes active, the failure gives no hint of what went wrong. The failure should say which scene was expected, which one is actually active, and what was last logged.

Load and Progress both wait with Until(() => Scene() == scene). The condition is a bare lambda, so when the wait gives up, probably by throwing from Until in EngineTest, the message cannot contain the expected scene name or the scene that is actually active. Most tests in this class reach their scenes through these two helpers. A broken transition, for example ProgressMission going to ShipScreen instead of Gunner2, or a scene that never loads because a component threw during start-up, then shows up as a generic timeout. Someone has to rerun it under a debugger to find out where the game really went.

I want one helper that both Load and Progress use. It wraps the Until call and, on failure, rethrows an XunitException. That message gives the expected scene, the active scene, the last line in Debug.Lines, and the original message from Until. I prefer wrapping Until to writing my own frame loop. Until already owns the timeout and the way frames are pumped, and copying that here could drift from it. The many inline Until(() => Scene() == "...") calls inside the test bodies stay as they are. This task is about the two shared helpers, where a single change covers most of the waits.

If Until fails by throwing, the catch adds context. If it succeeds, nothing changes: Load still runs one extra frame afterwards, and Progress still returns straight away. The last log line is read with LastOrDefault, so an empty log gives an empty string rather than a second exception inside the handler. The original exception's message is kept at the end, so nothing Until reports is lost. No assertion is loosened. Every wait that passes today passes in the same way.

Take Progress("Gunner2") where the game actually went to ShipScreen. Today the failure says only that the wait timed out. Afterwards it reads "Waited for scene Gunner2 but ShipScreen is active", followed by the last log line and Until's own text. For Load("ShipScreen") that succeeds, the behaviour is the same as now.

@@ -150,8 +150,21 @@
 	static void Load(string scene)
 	{
 		GameMaster.LoadScene(scene);
-		Until(() => Scene() == scene);
-		EngineHost.RunFrame();
+		WaitForScene(scene);
+		EngineHost.RunFrame();
+	}
+
+	/// <summary>
+	/// Waits until the scene is active. If the wait fails, the failure names the expected scene,
+	/// the scene that is active instead and the last logged line.
+	/// </summary>
+	static void WaitForScene(string scene)
+	{
+		try { Until(() => Scene() == scene); }
+		catch (System.Exception e)
+		{
+			throw new Xunit.Sdk.XunitException("Waited for scene " + scene + " but " + Scene() + " is active; last log line: " + Debug.Lines.LastOrDefault() + "\n" + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -403,7 +416,7 @@
 	{
 		// Asks the episode manager for the next step and waits until the named scene is active.
 		EM.ProgressMission();
-		Until(() => Scene() == scene);
+		WaitForScene(scene);
 	}
 
 	[Fact]
